Logging in with Facebook only works if the SDK has already finished initializing, but nothing makes sure of that. A caller that starts initialization and asks for a login right away, or asks for a login without initializing first, gets no login and its callback never fires. A second initialization request made while the first is still running is also passed to the SDK again. Login requests should wait for initialization and start as soon as it completes. If initialization fails, the caller should be told the login failed. A logout should cancel a login that is still waiting.

Today `InitFB` returns early only when `FB.IsInitialized` is already true. Otherwise it calls `FB.Init` with `OnInitComplete` as the completion delegate. `OnInitComplete` does nothing except log the fixed text "Facebook initialized: true", whether or not the SDK actually came up. `LogInWithReadPermissions` logs "1" and goes straight to `FB.LogInWithReadPermissions`. The doc comment on `InitFB` admits the gap: the SDK must finish initializing before the login call, and nothing in the class enforces it.

Initialization is asynchronous, so the gap is easy to hit. `UserAuth` calls `fb_wrap.InitFB ()` and also sets `login_callback` and calls `fb_wrap.LogInWithReadPermissions ()`. If those happen in the same frame, or a login is triggered before `FB.Init` has called back, the SDK receives a login call while it is not ready. It will probably throw or log an error, and `LoginWithRPCallback` never runs. The caller's `GetDataFromFb` or `LinkFBCallback` then waits forever. Nothing reaches the canvas switch or the boolean result. A second `InitFB` during that window also calls `FB.Init` again, because `FB.IsInitialized` is still false.

I want the class to own the ordering. When `LogInWithReadPermissions` is called and the SDK is not initialized, it records that a login is pending, makes sure initialization has started by calling `InitFB`, and returns. `OnInitComplete` then decides what to do. If `FB.IsInitialized` is now true, it starts the real login. If it is still false, it reports failure through `login_callback` with `false`. Either way the caller hears back exactly once.

There is another way: make callers wait, for example by exposing an "initialized" event and asking `UserAuth` to chain its login onto it. I don't choose it. The delegate-based design already puts outcome reporting in this class, and the callers only set `login_callback` and call the login method. Deferring inside the wrapper keeps every existing call sequence working and simply makes the early ones succeed. Polling `FB.IsInitialized` from `Update` would also work, but it needs a frame loop for something the SDK already signals through the init delegate.

To avoid double initialization I track an `init_in_progress` flag. `InitFB` returns early if the SDK is initialized or an init is already running. `OnInitComplete` clears the flag first thing. So a failed initialization can be retried by a later `InitFB` or login request instead of leaving the wrapper stuck. The log line in `OnInitComplete` now prints the real `FB.IsInitialized` value instead of a hard-coded true.

Failure has to be reported from two places now, the SDK login result and the failed-init path. So I move the tail of `LoginWithRPCallback` into a small `ReportLogin (bool success)` method. It keeps the same null check on `login_callback`, the same `Debug.Log ("9")` and the same invocation. `LoginWithRPCallback` still computes `success` exactly as before and then hands it to that method. The null, error, cancel and raw-result checks and the "Facebook canvas" child switching stay as they are. Only the final reporting step moves.

The actual SDK call moves into `StartLogin`. Both the immediate path in `LogInWithReadPermissions` and the deferred path in `OnInitComplete` call it, so the permission list ("public_profile", "email", "user_friends") and the callback stay in one spot.

`login_callback` is read when the outcome is reported, not when the login is requested. Callers set it before calling the login method, as `UserAuth` does with `GetDataFromFb` and `LinkFBCallback`. If a caller changes it while a login is pending, the newer delegate receives the result. I think that is the right reading of "set it before logging in", and the header comment already says the caller learns the outcome through it.

Edge cases. Two login requests while init is running set `login_pending` twice but start one login, since `OnInitComplete` clears the flag before starting it. A login request when the SDK is already initialized behaves exactly as today: `Debug.Log ("1")` followed immediately by the SDK call. `Logout` while a login is pending should not let that login start after the user asked to leave, so `Logout` clears `login_pending`. `FB.LogOut` before initialization probably fails inside the SDK, so `Logout` now skips the SDK call when `FB.IsInitialized` is false. There is no session to end then anyway. `GetAccessToken` and `GetUserID` keep their behaviour; the static callers in `UserAuthCallbacks` still get `string.Empty` when nobody is logged in.

One assumption needs checking: that the SDK invokes the init delegate even when initialization does not succeed. If it never calls back on some platform, the pending login would just stay pending, which is no worse than today's silent loss. It is still worth confirming on each target.

Example one: a caller runs `InitFB ()` and then `LogInWithReadPermissions ()` in the same frame on a fresh start. Under the present lines, `FB.Init` starts, `FB.LogInWithReadPermissions` runs against an uninitialized SDK, and `login_callback` is never called. Under the new lines, `InitFB` sets `init_in_progress` to true and calls `FB.Init`. The login call sees `FB.IsInitialized` false, sets `login_pending`, and its own `InitFB` returns early. When `OnInitComplete` fires with the SDK ready, it logs "Facebook initialized: True", clears `login_pending`, and starts the login. On a non-empty raw result, the canvas children switch and `login_callback (true)` runs.

Example two: the same sequence, but initialization fails. Today the log claims "Facebook initialized: true" and the caller hears nothing. With the change, the log shows False, the pending login is dropped with a log line saying why, and `login_callback (false)` is invoked. The caller can show an error instead of hanging.

Tests should pin down several things. A login requested before init completes results in exactly one `FB.LogInWithReadPermissions` call after init succeeds. A failed init produces a single `false` through the callback. Repeated `InitFB` calls during init reach `FB.Init` only once. `Logout` during a pending login prevents the login from starting. A login on an already initialized SDK still goes straight through. I also need to update the file header and the `InitFB` doc comment, since the "must finish initializing first" requirement is no longer the caller's burden.

@@ -3,7 +3,9 @@
  * current access token and user ID. Login is asynchronous: LoginWithRPCallback reduces the SDK
  * result to one boolean and hands it to login_callback, which must be set before logging in for
  * the caller to learn the outcome. On success it also switches two children of a scene object
- * named "Facebook canvas".
+ * named "Facebook canvas". A login requested before the SDK has finished initializing is held
+ * back, starts initialization if needed, and runs once initialization completes; if
+ * initialization fails, login_callback receives false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +18,41 @@
 
     public delegate void LoginCallback (bool success);
 
+    // True between FB.Init and OnInitComplete, so a second InitFB does not start another init.
+    bool init_in_progress = false;
+
+    // True when a login was requested before the SDK was ready; OnInitComplete starts it.
+    bool login_pending = false;
+
     /// <summary>
-    /// The SDK must finish initializing before LogInWithReadPermissions is called.
+    /// Starts SDK initialization once. A login requested before initialization finishes is
+    /// held back and started from OnInitComplete.
     /// </summary>
     public void InitFB () {
-        if (FB.IsInitialized)
+        if (FB.IsInitialized || init_in_progress)
             return;
 
+        init_in_progress = true;
         FB.Init (this.OnInitComplete, this.OnHideUnity);
     }
 
     void OnInitComplete()
     {
-        Debug.Log("Facebook initialized: true");        
+        init_in_progress = false;
+
+        Debug.Log("Facebook initialized: " + FB.IsInitialized);
+
+        if (!login_pending)
+            return;
+
+        login_pending = false;
+
+        if (FB.IsInitialized) {
+            StartLogin ();
+        } else {
+            Debug.Log ("Facebook login dropped: SDK failed to initialize");
+            ReportLogin (false);
+        }
     }
 
     void OnHideUnity(bool isGameShown) {
@@ -38,6 +62,18 @@
     public void LogInWithReadPermissions ()
     {
         Debug.Log ("1");
+
+        if (!FB.IsInitialized) {
+            login_pending = true;
+            InitFB ();
+            return;
+        }
+
+        StartLogin ();
+    }
+
+    void StartLogin ()
+    {
         FB.LogInWithReadPermissions( new List<string> () {"public_profile", "email","user_friends"}, LoginWithRPCallback);
     }
 
@@ -100,6 +136,15 @@
             }
         }
 
+        ReportLogin (success);
+    }
+
+    /// <summary>
+    /// Single exit for every login outcome, whether it comes from the SDK or from a failed
+    /// initialization that prevented the login from starting.
+    /// </summary>
+    void ReportLogin (bool success)
+    {
         if (login_callback != null) {
 
             Debug.Log ("9");
@@ -107,7 +152,16 @@
         }
     }
 
+    /// <summary>
+    /// Also drops a login that is still waiting for initialization, so it does not start after
+    /// the user has asked to log out.
+    /// </summary>
     public void Logout() {
+        login_pending = false;
+
+        if (!FB.IsInitialized)
+            return;
+
         FB.LogOut();
     }
 
